Each header button (back, notifications and exit) keeps only one click subscriber, and a new subscriber silently discards the old one. When a page takes over a button, it wipes out the activity's own handler. When the page leaves and unsubscribes, the button is left with no handler at all, so the notifications button goes dead and the activity's handler never comes back. A page should be able to take a button over while it is shown and then hand it back to whoever had it before. The newest subscriber should still be the only one that runs.

Today each of the three public events uses a custom add accessor that first sets the backing event to null and then adds the new value. The remove accessor subtracts the value from whatever is currently stored. So at any moment there is at most one handler, and the last one to subscribe wins. That part is intended: two pages both reacting to one tap on the header would be wrong.

The trouble is what happens to the handler that gets overwritten. RootActivity hooks the header and subscribes HeaderComponentRightItemClickedEvent to RightItemClicked. Later NotificationsFragment subscribes its own HeaderRightItemClickedEvent to the same event. The add accessor nulls the backing field, so the activity's handler is simply dropped. If the fragment unsubscribes when it goes away, which is the normal pairing and is probably what it does, the remove accessor subtracts its delegate and leaves the field null. From then on RightViewClickEvent invokes nothing, and the notifications button does nothing until something subscribes again. The activity subscribes once, so that probably never happens. For the back button the effect is milder, because LeftViewClickEvent falls back to RequestReturnNavigation when the field is null. An activity-level LeftItemClicked override would still be lost in the same way.

Here is the concrete case with today's code. The root subscribes R, then the fragment subscribes F. The field holds F. The fragment removes F and the field becomes null. A click on the right button then calls nothing. With the behaviour I want, the handlers are held as R then F, and a click calls F. Removing F leaves R, and the next click calls R again.

The shape that fits is a small stack per button. Each event keeps an ordered List<EventHandler>, oldest first, and a click invokes only the last entry. Adding a handler pushes it. Removing it takes it out wherever it sits. If it was on top, the one below becomes active again. This keeps the "only the most recent subscriber runs" rule the file already documents, and it fixes the hand-back problem.

I considered two simpler options. One is to drop the custom accessors and use plain multicast events. That would make both the activity and the page react to the same tap, which breaks the intended exclusivity. The other is to remember a single "previous" handler. That breaks as soon as two pages nest, or when pages unsubscribe in a different order than they subscribed. A list handles both cases without special rules, and the three lists stay tiny, so their cost does not matter.

One detail is re-subscription of a handler that is already in the list. A fragment might subscribe again in OnResume without having removed first. If I simply appended, the list would hold the same delegate twice. One later remove would then take out only one copy, and the page would keep the button after it left. So pushing first removes any equal delegate and then adds it at the end. Delegate equality compares target and method, so a method group converted into a new delegate instance on each subscribe still matches. That is also why remove works when a caller writes "-= HeaderRightItemClickedEvent" with a fresh delegate.

Removing a handler that is not on top is allowed and leaves the active handler unchanged. This is a small improvement over the current accessor. Today, subtracting a handler that was already overwritten is a no-op, and that stays effectively true, since the top entry does not change. The difference is that the stale entry no longer lingers underneath.

There is one behavioural edge I want to be honest about. Suppose page A subscribes and never unsubscribes, and page B then subscribes and later unsubscribes. Today the button ends up with no handler. With the stack, A's handler becomes active again, even though A may be gone. This only affects pages that subscribe without a matching remove. It is the same discipline any C# event expects, so I accept it. The doc comments say that removing hands the button back, which makes the contract clear to page authors.

A null value is a corner case. Today, "+= null" clears the field, since the accessor nulls it first and adding null changes nothing. With the stack, pushing and removing null are ignored, because a null entry on top would throw when invoked. No page passes null, so nobody should notice. It is still safer than putting a null delegate where the click path would call it.

Invocation goes through one helper that takes the list, the sender and the EventArgs. It returns false when the list is empty and otherwise calls the last entry and returns true. LeftViewClickEvent uses the return value to keep its existing fallback to AssociatedActivity?.RequestReturnNavigation(), so the back button still navigates when nobody has taken it over. RightViewClickEvent and ExitViewClickEvent ignore the result, which matches today's null-conditional Invoke: with no subscriber, clicking does nothing. The helper reads the top entry by index and calls it, without looping over the list. So a handler that unsubscribes itself, or subscribes something else, while it is running cannot disturb the call in progress.

The rest of the file has to follow. The three backing event fields become three readonly lists. The add and remove accessors call the push and remove helpers. The three click handlers switch to the invoke helper. List<T> needs a using for System.Collections.Generic, which the file does not import yet. The comment at the top of the file promises "at most one subscriber, so a page that subscribes replaces whatever handler was there before", which would become false. I reword it to describe the stack and the hand-back. The doc comments on each event get the same treatment, and so does the comment inside LeftViewClickEvent that talks about "a" subscriber replacing back navigation.

Public names stay the same. LeftItemClicked, RightItemClicked and ExitItemClicked are still events of type EventHandler. The "+=" in RootActivity and NotificationsFragment compiles unchanged. Hook still wires LeftView, RightView and ExitView to the same private click handlers. Nothing about titles, badges or visibility is touched, so SetTitle, SetNotifications and the toggle methods behave exactly as before.

A test should pin down the stack semantics directly. Subscribe A, then B, and check that a right click reaches only B. Remove B and check that the click reaches A. Remove A and check that nothing is called. For the back button, with the list empty, a click should reach RequestReturnNavigation, and after subscribing it should not. Subscribing A, then B, then A again should make A active. After that, one removal of A should make B active rather than leave a second A behind. Removing B while A is on top should leave A active. Finally, a handler that removes itself during its own invocation should complete without an exception, and the next click should go to the entry below it.

@@ -2,12 +2,15 @@
  * Manages the shared page header: a back button, a title, a notifications button with an unread
  * badge, and an exit button, all found inside a LinearLayout in the activity's layout. Hook finds
  * that layout, wires the three buttons' Click events to private handlers, then sets the title and
- * which buttons are shown. Each public click event keeps at most one subscriber, so a page that
- * subscribes replaces whatever handler was there before. The notifications and exit buttons are
+ * which buttons are shown. Each public click event keeps its subscribers in subscription order, and
+ * only the most recent one is called on a click. When that subscriber is removed, the one before
+ * it takes over again, so a page can take a button over while it is shown and hand it back when
+ * it leaves. The notifications and exit buttons are
  * mutually exclusive: showing either one hides the other. The badge count comes from the inbox
  * messages held by DroidManager.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -31,56 +34,58 @@
         // ********************************************************************
         #endregion // Delegates
 
-        private event EventHandler _leftItemClicked;
-        /// <summary>
-        /// Adding a handler first clears the backing event, so only the most recent subscriber is
-        /// kept. A subscriber here also replaces the default back navigation in LeftViewClickEvent.
+        // Subscribers of LeftItemClicked, oldest first. Only the last one is called.
+        private readonly List<EventHandler> _leftItemHandlers = new List<EventHandler>();
+        /// <summary>
+        /// Only the most recent subscriber is called. Removing it hands the button back to the
+        /// subscriber before it. While any subscriber remains, it replaces the default back
+        /// navigation in LeftViewClickEvent.
         /// </summary>
         public event EventHandler LeftItemClicked
         {
             add
             {
-                this._leftItemClicked = null;
-                this._leftItemClicked += value;
+                PushHandler(this._leftItemHandlers, value);
             }
             remove
             {
-                this._leftItemClicked -= value;
-            }
-        }
-
-        private event EventHandler _rightItemClicked;
-        /// <summary>
-        /// Same single-subscriber rule as LeftItemClicked. With no subscriber, clicking the right
-        /// button does nothing.
+                RemoveHandler(this._leftItemHandlers, value);
+            }
+        }
+
+        // Subscribers of RightItemClicked, oldest first. Only the last one is called.
+        private readonly List<EventHandler> _rightItemHandlers = new List<EventHandler>();
+        /// <summary>
+        /// Same most-recent-subscriber rule as LeftItemClicked. With no subscriber, clicking the
+        /// right button does nothing.
         /// </summary>
         public event EventHandler RightItemClicked
         {
             add
             {
-                this._rightItemClicked = null;
-                this._rightItemClicked += value;
+                PushHandler(this._rightItemHandlers, value);
             }
             remove
             {
-                this._rightItemClicked -= value;
-            }
-        }
-
-        private event EventHandler _exitItemClicked;
-        /// <summary>
-        /// Same single-subscriber rule. With no subscriber, clicking the exit button does nothing.
+                RemoveHandler(this._rightItemHandlers, value);
+            }
+        }
+
+        // Subscribers of ExitItemClicked, oldest first. Only the last one is called.
+        private readonly List<EventHandler> _exitItemHandlers = new List<EventHandler>();
+        /// <summary>
+        /// Same most-recent-subscriber rule. With no subscriber, clicking the exit button does
+        /// nothing.
         /// </summary>
         public event EventHandler ExitItemClicked
         {
             add
             {
-                this._exitItemClicked = null;
-                this._exitItemClicked += value;
+                PushHandler(this._exitItemHandlers, value);
             }
             remove
             {
-                this._exitItemClicked -= value;
+                RemoveHandler(this._exitItemHandlers, value);
             }
         }
 
@@ -340,6 +345,50 @@
             button.Enabled = setVisible;
             button.Visibility = viewState;
         }
+
+        /// <summary>
+        /// Makes handler the active subscriber of the given list. A handler that is already
+        /// subscribed is moved to the end instead of being kept twice. Null is ignored.
+        /// </summary>
+        private static void PushHandler(List<EventHandler> handlers, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handlers.Remove(handler);
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes handler wherever it is in the list. When it was the active subscriber, the one
+        /// subscribed before it becomes active again. Null is ignored.
+        /// </summary>
+        private static void RemoveHandler(List<EventHandler> handlers, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Calls the most recent subscriber in the list, if any. Returns false when the list is
+        /// empty, so the caller can fall back to its default behaviour.
+        /// </summary>
+        private static bool InvokeActiveHandler(List<EventHandler> handlers, object sender, EventArgs e)
+        {
+            if (handlers.Count == 0)
+            {
+                return false;
+            }
+
+            handlers[handlers.Count - 1](sender, e);
+            return true;
+        }
         // ********************************************************************
         #endregion // Methods
 
@@ -349,11 +398,10 @@
 
         private void LeftViewClickEvent(object sender, EventArgs e)
         {
-            // A LeftItemClicked subscriber fully replaces the default back behaviour. The
-            // activity's RequestReturnNavigation only runs when there is none.
-            if (_leftItemClicked != null)
-            {
-                _leftItemClicked(sender, e);
+            // The most recent LeftItemClicked subscriber fully replaces the default back
+            // behaviour. The activity's RequestReturnNavigation only runs when none is left.
+            if (InvokeActiveHandler(_leftItemHandlers, sender, e))
+            {
                 return;
             }
 
@@ -362,12 +410,12 @@
 
         private void RightViewClickEvent(object sender, EventArgs e)
         {
-            _rightItemClicked?.Invoke(sender, e);
+            InvokeActiveHandler(_rightItemHandlers, sender, e);
         }
 
         private void ExitViewClickEvent(object sender, EventArgs e)
         {
-            _exitItemClicked?.Invoke(sender, e);
+            InvokeActiveHandler(_exitItemHandlers, sender, e);
         }
 
         // ********************************************************************
